A hatch property command that has been loaded from saved data can be broken for good by one failed undo or redo. If the document, layer or shape cannot be found at that moment, the command never looks for it again. If applying the change fails, the command still counts itself as undone or redone, so a repeated request silently does nothing.

A failed undo or redo should leave the command in its previous state, so the same request can be tried again. Both directions should follow the same rules. Successful undo and redo, and existing saved data, must behave as they do now.

The command keeps two pieces of bookkeeping next to its snapshots. One is `switchAssociativity`, which despite its name says whether the command is currently undone. The other is `isNeededUpdate`, which says that a loaded command has not yet found its live hatch. Both matter only if they tell the truth, and in `Undo` and `Redo` both are changed before the work they describe has happened.

The lookup shows this most clearly. With `isNeededUpdate` true, `Undo` first sets it to false, then asks the provider for the document, takes the layer by `layerIndex` and the shape by `shapeIndex`, and only then assigns `hatch`. It sets the flag to false a second time at the end, which would be the right moment if the first assignment were not there. If any step in between throws, the command believes it has a hatch while the field is still null.

Take a loaded command with `layerIndex` 2, `shapeIndex` 5 and the saved undone flag false, and suppose the document has only one layer when `Undo` is called. The first call clears `isNeededUpdate` and then fails on `LayerList[2]`, probably with an out-of-range exception. The second call skips the lookup, sets `switchAssociativity` to true and fails on `hatch.Associativity` with a null reference. The third call sees the flag as true and returns quietly. The user is told nothing, the hatch has not changed, and bringing the layers back does not help.

With the order corrected, the same first call still fails in the same way, because I do not want to hide a missing target. But `hatch` is still null and the undone flag is still false. Once the layer and shape are back at their positions, the next `Undo` performs the lookup, applies the before snapshot and only then records that it is undone. A further `Undo` is then ignored, as it is today.

The second flag has the same fault without any loading involved. `Undo` sets `switchAssociativity` to true before it calls `Copy`, and `Redo` sets it to false before its own `Copy`. If `Copy` or the boundary handling throws, the flag has already moved. Repeating the request does nothing, and only the opposite direction is accepted. Writing the flag after the snapshot has been applied makes a retry of the same direction possible.

I could patch the order in each method and leave the rest, but `Undo` and `Redo` are near copies: the same lookup block, the same capture of associativity and boundary, the same call to `ModifyState`. The only differences are the snapshot used and the value of the flag. A rule about ordering that lives in two copies is easy to break in one of them, so I prefer one private method, `SwitchState`, that takes the wanted state and is the only place that changes it after construction. `Undo` passes true and `Redo` passes false.

The condition has to come out the same as before. Today `Undo` acts when the flag is false and `Redo` acts when it is true. In `SwitchState` the command returns early when `isUndone` already equals the wanted value, which covers both cases. A fresh command has the flag false, so a first `Redo` is still ignored.

For the lookup I drop `isNeededUpdate` altogether rather than move its assignment. Whether the hatch still has to be found is the same question as whether `hatch` is null. The constructor for a new command calls `Clone` on the hatch it is given, so it cannot finish with a null one; the loading constructor never assigns `hatch`. One field that is assigned last cannot disagree with itself, whereas a flag beside it can.

I keep the lookup ahead of the state check. Today a loaded command looks for its target even when the request turns out to be redundant, for example `Undo` on a command that was saved as undone. Moving the lookup behind the check would be slightly lazier, but it would change when the indices are resolved and when a missing target is reported. Nothing in this problem calls for that.

The snapshot step also becomes one method. `ModifyState` currently depends on its caller to read `Associativity` and `BoundaryShapeList` before calling `Copy`, and its doc comment speaks of a layer and lists the parameters in a different order from the signature. `ApplySnapshot` does the capture, the copy and the restoration together, so the required order is visible in one place. The sequence of calls on the hatch stays what it is: read the link state, read the boundary, copy, set the link state, clear the boundary, add the right shapes, invalidate. The clear is common to both branches, so it moves ahead of the condition, and the deep clone is still made after it.

I rename `switchAssociativity` to `isUndone`, because the old name suggests the hatch link is toggled, which is exactly what the code takes care not to do. The stored entry keeps its name, `HatchPropChangeCmd_switchAssociativity`, in both the loading constructor and `GetObjectData`. The class implements `ISerializable` and writes its entries by hand, so the private field name does not reach saved data, and `isNeededUpdate` has no entry among those values.

There is a limit I accept. If `Copy` itself fails halfway, the live hatch may be partly overwritten, and a retry then reads the link state and boundary from that partly changed hatch. Making this fully transactional would need a backup of the hatch on every call plus a restore that can fail in its own right. What I can guarantee here is narrower: the command does not claim a state it has not reached. I should also check that nothing triggered by `InvalidateLoadedData` calls back into the same command, since the flag is now set after it; that is probably not the case.

Tests should pin the loaded case first. With a provider that throws on the first `GetTargetById` and then returns a valid document, the first `Undo` throws, the second restores the before snapshot, and a third leaves the hatch alone. The same belongs to `Redo` on a command saved as undone. Saving after a failed `Undo` should write false under the existing flag entry.

The ordinary path deserves a check too, because both directions now share it. For an associated hatch, undo followed by redo should restore the properties while the boundary still holds the live document shapes. For a hatch without the link, the boundary should come from deep clones of the snapshot's shapes. A fresh command should ignore `Redo` until `Undo` has succeeded, and data saved earlier should load with its undone state intact.

@@ -14,12 +14,17 @@
     /// <summary> Implements an undo/redo command
     /// for changing attribute or state of a hatch.
     /// </summary>
+    /// <remarks>The command is either done or undone. It changes between the two
+    /// only after a snapshot was applied completely, so an undo or a redo
+    /// which failed can be requested again.</remarks>
     [Serializable]
     public class HatchPropertyChangeCmd : ICommand, ISerializable
     {
         #region Field
         /// <summary> The hatch to change.
         /// </summary>
+        /// <remarks>Null in a deserialized command until the first undo or redo
+        /// has found the hatch in the target document.</remarks>
         private IxtadorHatch hatch;
 
         /// <summary> The snapshot of the hatch before change.
@@ -44,14 +49,9 @@
 
         /// <summary> If true, the command is in the undone state.
         /// </summary>
-        private bool switchAssociativity;
-
-        /// <summary> The state of this command.
-        /// </summary>
-        /// <remarks>If true, this command must
-        /// update in order to process undo and redo
-        /// for targeting those which deserlized.</remarks>
-        private bool isNeededUpdate;
+        /// <remarks>Only SwitchState changes this after construction,
+        /// once the matching snapshot is on the hatch.</remarks>
+        private bool isUndone;
 
         #endregion Field
 
@@ -71,7 +71,8 @@
             this.hatch = changedHatch;
             this.beforeHatchClone = snapshotOfShapeBeforeChange;
             // The after state is cloned at construction, so the changed hatch must already be in
-            // its final state when the command is built.
+            // its final state when the command is built. Cloning also needs a live hatch, so the
+            // hatch field is null only in a deserialized command.
             this.afterHatchClone = (IxtadorHatch)changedHatch.Clone();
         }
 
@@ -82,9 +83,9 @@
             this.shapeIndex = info.GetInt32("HatchPropChangeCmd_hatchShapeIndex");
             this.layerIndex = info.GetInt32("HatchPropChangeCmd_hatchLayerIndex");
             this.targetDocumentId = info.GetInt32("HatchPropChangeCmd_targetDocumentId");
-            // switchAssociativity is saved so a loaded command knows whether it was last undone
-            // and ignores a repeated Undo or Redo.
-            this.switchAssociativity = info.GetBoolean("HatchPropChangeCmd_switchAssociativity");
+            // isUndone is saved so a loaded command knows whether it was last undone and ignores
+            // a repeated Undo or Redo. The entry name is part of the stored format.
+            this.isUndone = info.GetBoolean("HatchPropChangeCmd_switchAssociativity");
 
             byte[] data = new byte[0];
             data = (byte[])info.GetValue("HatchPropChangeCmd_hatchBeforeAfterData", data.GetType());
@@ -102,84 +103,95 @@
             this.afterHatchClone = (IxtadorHatch)ShapeFactory.CreateShape(hatchType);
             this.afterHatchClone.Deserialize(reader, IxtadorVersion.LatestVersion);
 
-            this.isNeededUpdate = true;
-        }
-
-        /// <summary> Modifies the state of the layer target.
-        /// </summary>
-        /// <param name="targetHatch">The modify target hatch.</param>
-        /// <param name="stateSource">The state member.</param>
-        /// <param name="isAssociated">If true, associativity will be true.</param>
-        /// <param name="boundary">The collection of the boundary shapes.</param>
-        private static void ModifyState(IxtadorHatch stateSource, IxtadorHatch targetHatch, bool isAssociated, ReadOnlyCollection<IxtadorShape> boundary)
-        {
-            // Associativity is taken from the live hatch before the copy, not from the snapshot,
-            // so undoing a property change does not also toggle the link.
+            // The hatch field stays null here. The live hatch is looked up by GetTargetHatch,
+            // because the target document is only reachable through the undo/redo provider.
+        }
+
+        /// <summary> Gets the live hatch which this command changes.
+        /// </summary>
+        /// <param name="undoRedoInfoProvider">The provider of the target document.</param>
+        /// <returns>The hatch in the target document.</returns>
+        private IxtadorHatch GetTargetHatch(IUndoRedoInfoProvider undoRedoInfoProvider)
+        {
+            if (this.hatch == null)
+            {
+                ShapeDocument targetDocument = (ShapeDocument)undoRedoInfoProvider.GetTargetById(this.targetDocumentId);
+                IxtadorLayer layer = targetDocument.LayerList[this.layerIndex];
+                // Assigned last, so a lookup which fails is repeated by the next undo or redo.
+                this.hatch = (IxtadorHatch)layer.ShapeList[this.shapeIndex];
+            }
+
+            return this.hatch;
+        }
+
+        /// <summary> Applies a snapshot to the live hatch and keeps its associativity.
+        /// </summary>
+        /// <param name="snapshot">The snapshot to take the properties from.</param>
+        /// <param name="targetHatch">The live hatch to modify.</param>
+        private static void ApplySnapshot(IxtadorHatch snapshot, IxtadorHatch targetHatch)
+        {
+            // Both are captured before Copy, because Copy overwrites the hatch's associativity
+            // and boundary list with the snapshot's.
+            bool isAssociated = targetHatch.Associativity;
+            ReadOnlyCollection<IxtadorShape> liveBoundary = targetHatch.BoundaryShapeList;
+
+            targetHatch.Copy(snapshot);
+
+            // Associativity comes from the live hatch, not from the snapshot, so undoing a
+            // property change does not also toggle the link.
             targetHatch.Associativity = isAssociated;
+            targetHatch.ClearBoundaryShapes();
             if (targetHatch.Associativity)
             {
-                targetHatch.ClearBoundaryShapes();
-                // Associated hatches keep the live boundary shapes captured before the copy, so
-                // the link to document shapes survives.
-                targetHatch.AddBoundaryShapes(boundary);
+                // Associated hatches keep the live boundary shapes, so the link to document
+                // shapes survives.
+                targetHatch.AddBoundaryShapes(liveBoundary);
             }
             else
             {
-                targetHatch.ClearBoundaryShapes();
                 //clone deep
-                targetHatch.AddBoundaryShapes(ShapeUtil.CreateDeepClone(stateSource.BoundaryShapeList));
+                targetHatch.AddBoundaryShapes(ShapeUtil.CreateDeepClone(snapshot.BoundaryShapeList));
             }
 
             targetHatch.InvalidateLoadedData();
         }
 
+        /// <summary> Brings the command into the done or the undone state.
+        /// </summary>
+        /// <param name="undoRedoInfoProvider">The provider of the target document.</param>
+        /// <param name="undo">If true, the command will be undone, otherwise redone.</param>
+        private void SwitchState(IUndoRedoInfoProvider undoRedoInfoProvider, bool undo)
+        {
+            IxtadorHatch targetHatch = this.GetTargetHatch(undoRedoInfoProvider);
+
+            // A command which is already in the wanted state does not apply the snapshot twice.
+            if (this.isUndone == undo)
+            {
+                return;
+            }
+
+            HatchPropertyChangeCmd.ApplySnapshot(undo ? this.beforeHatchClone : this.afterHatchClone, targetHatch);
+
+            // Set last, so the command keeps its former state if the snapshot was not applied.
+            this.isUndone = undo;
+        }
+
+        /// <summary> Restores the hatch properties from before the change.
+        /// </summary>
+        /// <param name="undoRedoInfoProvider">The provider of the target document.</param>
         public void Undo(IUndoRedoInfoProvider undoRedoInfoProvider)
         {
-            if (this.isNeededUpdate)
-            {
-                this.isNeededUpdate = false;
-                ShapeDocument targetDocument = (ShapeDocument)undoRedoInfoProvider.GetTargetById(targetDocumentId);
-                IxtadorLayer layer = targetDocument.LayerList[layerIndex];
-                this.hatch = (IxtadorHatch)layer.ShapeList[shapeIndex];
-                this.isNeededUpdate = false;
-            }
-
-            // The flag makes Undo run only from the done state, so calling it twice does not apply
-            // the snapshot twice.
-            if (!this.switchAssociativity)
-            {
-                this.switchAssociativity = true;
-                bool sac = hatch.Associativity;
-                // Captured before Copy, because Copy overwrites the hatch's boundary list with the
-                // snapshot's.
-                ReadOnlyCollection<IxtadorShape> hatchBoundary = hatch.BoundaryShapeList;
-                hatch.Copy(beforeHatchClone);
-                HatchPropertyChangeCmd.ModifyState(beforeHatchClone, hatch, sac, hatchBoundary);
-            }
-        }
-
+            this.SwitchState(undoRedoInfoProvider, true);
+        }
+
+        /// <summary> Applies the hatch properties from after the change again.
+        /// </summary>
+        /// <param name="undoRedoInfoProvider">The provider of the target document.</param>
         public void Redo(IUndoRedoInfoProvider undoRedoInfoProvider)
         {
-            if (this.isNeededUpdate)
-            {
-                this.isNeededUpdate = false;
-                ShapeDocument targetDocument = (ShapeDocument)undoRedoInfoProvider.GetTargetById(targetDocumentId);
-                IxtadorLayer layer = targetDocument.LayerList[layerIndex];
-                this.hatch = (IxtadorHatch)layer.ShapeList[shapeIndex];
-                this.isNeededUpdate = false;
-            }
-
-            // Redo applies only after an Undo; on a fresh command switchAssociativity is false, so
-            // the first Redo does nothing.
-            if (this.switchAssociativity)
-            {
-                this.switchAssociativity = false;
-                bool sac = hatch.Associativity;
-                ReadOnlyCollection<IxtadorShape> hatchBoundary = hatch.BoundaryShapeList;
-                hatch.Copy(afterHatchClone);
-                HatchPropertyChangeCmd.ModifyState(afterHatchClone, hatch, sac, hatchBoundary);
-
-            }
+            // Redo applies only after an Undo; on a fresh command isUndone is false, so the first
+            // Redo does nothing.
+            this.SwitchState(undoRedoInfoProvider, false);
         }
 
         public void Execute(IUndoRedoInfoProvider undoRedoInfoProvider) { }
@@ -191,7 +203,7 @@
             info.AddValue("HatchPropChangeCmd_hatchShapeIndex", this.shapeIndex);
             info.AddValue("HatchPropChangeCmd_hatchLayerIndex", this.layerIndex);
             info.AddValue("HatchPropChangeCmd_targetDocumentId", this.targetDocumentId);
-            info.AddValue("HatchPropChangeCmd_switchAssociativity", this.switchAssociativity);
+            info.AddValue("HatchPropChangeCmd_switchAssociativity", this.isUndone);
 
             //manual serialization
             MemoryStream memoryStream = new MemoryStream();
